Unpacking a PortCapability attribute value into an instance that already holds data can leave it in a state no message described. A body that ends after the first capability stores CurrentCaps and then fails on PhysicalCaps. Listeners told of the new CurrentCaps still read the previous PhysicalCaps, and an exception they throw is reported as an unpack failure. Capabilities absent from the message keep their old values. Unpacking should take over both capabilities together or leave both alone, reset absent ones to zero with the usual change notifications, and let listener exceptions through unchanged. Truncated bodies must still name the failing field.

UnpackClassifiedFields currently mixes three jobs in each of its two try blocks: it decides whether the field is present, reads two bytes, and assigns the result through the public property. The assignment is the troublesome part, because the property setter stores the value and raises PropertyChanged straight away. By the time PhysicalCaps is read, CurrentCaps has already changed and its listeners have already run.

The clearest case is a short body. Say an instance holds 1 in both capabilities and the remaining bytes are 03 00, with widthCache at 10 so both fields count as present. Today CurrentCaps becomes 3, its event fires, and then the read for PhysicalCaps runs out of data and a MessageUnpackException for "PhysicalCaps" is thrown. The caller is told the unpack failed, yet the instance now holds 3 and 1, a pair that neither the old state nor the message contains. I want the same exception with the instance still holding 1 and 1 and no event raised.

A complete body has a milder form of the same fault. With the same starting values and bytes 03 00 07 00, the end result today is correct, 3 and 7. But a listener that reacts to the CurrentCaps event and looks at both properties sees 3 and 1, because PhysicalCaps has not been read yet. If both values are stored before either event goes out, that listener sees 3 and 7.

The catch clauses add another problem. They catch Exception around a block that includes the setter, so anything a PropertyChanged listener throws is turned into a MessageUnpackException naming the field. That sends whoever debugs it towards the message bytes when the bytes are fine. The broad catch is acceptable around the read itself, so I want to narrow what it surrounds rather than which exceptions it accepts.

The last gap is the absent case. When widthCache is 128 or more, neither field is read and neither is assigned, so an instance that held 3 and 5 still returns 3 and 5 after unpacking a message that carried no capabilities. The presence flags say the values do not count, but the numbers are leftovers from an earlier message. Zero is the natural value here, since a field the message does not carry should read the same as it does on a new instance.

How reachable is this? The base class creates a new TekAttributeValuePortCapability, sets its leaf and calls UnpackClassifiedFields on it, so on that path there are no old values and, as far as I can tell, no listeners. That path gets the same values as today: both fields when present, zero when absent, and the same exception for a short body. The difference matters when an instance is filled a second time, which the method's signature allows and which probably happens through the base type's own unpacking; that still has to be checked.

The approach I prefer is to read everything first and store afterwards. A small private reader, ReadCaps, takes the presence flag and the field name, returns zero for an absent field, and wraps only the read in the try block. UnpackClassifiedFields calls it for CurrentCaps and then for PhysicalCaps, so the wire order is unchanged and the exception still carries the name of whichever field failed.

Storing goes through a second private method, SetCaps, which works out which of the two values differ, assigns both backing fields, and only then raises the events, CurrentCaps first. It raises nothing for a value that has not changed, which is the rule both setters follow today. I make the setters use it as well, each passing the other field's present value, so there is a single place that decides when a capability change is announced.

I considered keeping the property assignments and restoring the old CurrentCaps if the second read fails. That would raise a second event to undo the first, and listeners would still see the intermediate state. Checking the remaining stream length beforehand is the other obvious option, but it would need its own logic to decide which field to name, while the reads already give that answer. Reading into locals avoids both complications.

Order also matters for the trailing bytes. Today unparsedBytes is assigned last, so a listener running during the unpack still sees the previous trailing bytes. I leave that read and assignment where they are but call SetCaps after them. If reading the trailing bytes throws, the capabilities are untouched; if it succeeds, listeners find the two capabilities and the trailing bytes all from the same message.

The two-argument constructor assigns through the properties too, so it has the same intermediate state in principle. Nobody can have subscribed from outside at that point, so this is not a live bug, but moving it to SetCaps keeps the rule uniform at no cost. Its summary needs rewording, since it says each capability goes through its property. A nonzero value there still raises its own event, as before.

Some consequences are worth accepting knowingly. If a listener throws on the CurrentCaps event, the PhysicalCaps event is not raised, although both values are already stored; the exception reaches the caller as itself. A listener that sets PhysicalCaps from inside the CurrentCaps event now has its value kept, where today the later read would overwrite it. Neither seems worth extra machinery. Resetting absent fields also means a refilled instance can raise events for values going to zero, which is right because those values do change.

The guarantee has a limit. The inherited part, including widthCache, has probably been updated before this method runs, so what stays intact on a failed unpack is the capabilities and the trailing bytes, not necessarily the whole object. The stream is not rewound either: after a failed second read, the first two bytes have been consumed, as they are today. The file's opening comment should describe the rule in those narrower terms.

Tests should start from an instance that already holds values and has a listener attached. A two-byte body should throw for "PhysicalCaps" with both values unchanged and no events; an empty body should do the same for "CurrentCaps". A four-byte body should raise CurrentCaps then PhysicalCaps, with both properties already new in the first handler. With widthCache at 130, old values should go to zero with their events, and bytes that follow should land in unparsedBytes. One more case should have the listener throw and check that its own exception type comes out.

@@ -5,6 +5,10 @@
  * widthCache is below 128, so they appear or vanish together. Pack writes the inherited part, then
  * CurrentCaps, then PhysicalCaps. UnpackClassifiedFields reads them back in that same order. Any
  * trailing bytes are kept in unparsedBytes.
+ *
+ * Unpacking treats the two capabilities as a pair. Everything is read before anything is stored, so
+ * a body that ends early leaves both capabilities as they were. A capability the message does not
+ * carry becomes 0. PropertyChanged is raised only after both new values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +37,12 @@
         }
         
         /// <summary>
-        /// Chains to the default constructor so the leaf is set first. Each capability then goes
-        /// through its property, and a nonzero value raises its own PropertyChanged event.
+        /// Chains to the default constructor so the leaf is set first. Both capabilities are then
+        /// stored together, and each nonzero value raises its own PropertyChanged event.
         /// </summary>
         public TekAttributeValuePortCapability(ushort currentCaps, ushort physicalCaps) : this()
         {
-            CurrentCaps = currentCaps;
-            PhysicalCaps = physicalCaps;
+            SetCaps(currentCaps, physicalCaps);
         }
         
         public ushort CurrentCaps
@@ -48,12 +51,8 @@
             
             set
             {
-                // Returns early on an unchanged value so no event is raised.
-                if (value == CurrentCaps)
-                    return;
-                
-                currentCaps = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentCaps"));
+                // SetCaps raises no event for an unchanged value.
+                SetCaps(value, physicalCaps);
             }
         }
 
@@ -78,12 +77,8 @@
             
             set
             {
-                // Returns early on an unchanged value, so only real changes notify listeners.
-                if (value == PhysicalCaps)
-                    return;
-                
-                physicalCaps = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PhysicalCaps"));
+                // SetCaps notifies listeners of real changes only.
+                SetCaps(currentCaps, value);
             }
         }
 
@@ -98,6 +93,29 @@
                 
                 return true;
             }
+        }
+
+        
+        /// <summary>
+        /// Stores both capabilities, then raises PropertyChanged for each one that changed,
+        /// CurrentCaps first.
+        /// </summary>
+        private void SetCaps(ushort newCurrentCaps, ushort newPhysicalCaps)
+        {
+            // Compared before storing, because the old values are gone afterwards.
+            bool currentCapsChanged = newCurrentCaps != currentCaps;
+            bool physicalCapsChanged = newPhysicalCaps != physicalCaps;
+            
+            // Both fields are stored before the first event, so a listener that looks at both
+            // properties never sees a new value next to an outdated one.
+            currentCaps = newCurrentCaps;
+            physicalCaps = newPhysicalCaps;
+            
+            if (currentCapsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("CurrentCaps"));
+            
+            if (physicalCapsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("PhysicalCaps"));
         }
 
         
@@ -180,32 +198,41 @@
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             
-            // Separate try blocks let the exception name whichever field failed. A stream holding
-            // only two bytes after the base part fills CurrentCaps and then reports PhysicalCaps.
-            try
-            {
-                if (HasCurrentCaps)
-                    CurrentCaps = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("CurrentCaps");
-            }
-            
-            try
-            {
-                // Read second, matching the order in Pack.
-                if (HasPhysicalCaps)
-                    PhysicalCaps = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("PhysicalCaps");
-            }
+            // Both values go into locals first. A stream holding only two bytes after the base part
+            // reports PhysicalCaps and leaves both capabilities of this instance untouched.
+            ushort newCurrentCaps = ReadCaps(reader, HasCurrentCaps, "CurrentCaps");
+            
+            // Read second, matching the order in Pack.
+            ushort newPhysicalCaps = ReadCaps(reader, HasPhysicalCaps, "PhysicalCaps");
             
             // Bytes after both fields are kept unparsed rather than rejected.
             unparsedBytes =
                 new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            
+            // Stored last, once nothing more can fail to read. Listeners run from here, outside any
+            // try block, so their exceptions are not mistaken for a malformed message.
+            SetCaps(newCurrentCaps, newPhysicalCaps);
+        }
+        
+
+        /// <summary>
+        /// Reads one capability without storing it. An absent capability consumes no bytes and
+        /// yields 0, the value it has in a new instance.
+        /// </summary>
+        private static ushort ReadCaps(BinaryReader reader, bool isPresent, string fieldName)
+        {
+            if (!isPresent)
+                return 0;
+            
+            // Only the read is guarded, and the exception names the field that failed.
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (Exception)
+            {
+                throw new MessageFramework.MessageUnpackException(fieldName);
+            }
         }
 
 
